The position-in-session ordering places every timed competitor by where they finished in their own session, however far down that was. When sessions differ in pace, a slow finisher from a weak session can line up ahead of a clearly faster one from a strong session. Let organisers say how many finishers of each session earn their place by position, with the remaining timed competitors following them by lap time, fastest first. Competitors without a time still come last. A limit below one is rejected. Where no limit is given, the order stays as it is today.

The comparer first separates competitors with a time from those without, using Laptime > TimeStamp.Zero, and then goes straight into the switch on the grid option. The class summary describes the three orders: the whole fastest session first, row by row across the sessions, or session after session. In all of them a timed competitor's own lap only matters as a last resort, through the final lx.CompareTo(ly) when the option's comparison gives zero. Nothing lets an organiser say that position counts for the front of each session and lap time for everyone else.

That hurts when the sessions are uneven. Take row by row, with one competitor eleventh in the fast session on 61.5 seconds and another fourth in the slow session on 65.0. Today the second one starts ahead, because fourth comes before eleventh, although the lap is 3.5 seconds slower. Rewarding the top few of each session makes sense, but deep in the field the position mostly reflects who happened to be in the same session.

I want a number of places per session that are decided by position. With that number set to three, both competitors in the example are past the limit, so they are compared by lap time and 61.5 goes ahead of 65.0. A competitor who is third in the slow session on 64.8 is within the limit and still starts ahead of the 61.5, since that place was earned on position. So the timed field splits into two blocks, the placed ones first and the rest after them, and the chosen grid option keeps ruling the first block.

The number belongs in the constructor next to the option, as it is fixed for the life of a comparer just as the option is. A new GridOption value would be the other route, but the limit is useful with all three orders, so it would need a limited twin of each, and the enum lives in another namespace that other code probably switches on. TimedQualifyingSessionBuilder creates the comparer with the option and the selector only, so I keep that two-argument constructor and have it pass int.MaxValue. Every position an int can hold is then within the limit, the new split never triggers, and that caller gets today's order without a special case in Compare. Offering the setting to organisers through the builder is separate work.

The split has to come after the timed check and apply only when both competitors have a time. If it ran first, an untimed competitor with a low position could slip ahead of a timed one past the limit. If it ran for two untimed competitors, it would try to rank them by laps they do not have. Leaving that pair to the switch keeps their order as it is now, whatever the limit.

For the lap comparison I stay with the > operator that Compare already applies to Laptime, once in each direction, and hand equal laps to the LapInfo CompareTo that already settles ties at the end of Compare. I could call that CompareTo alone, but it probably weighs other things besides the lap, and I would rather have the rule about fastest first stand plainly in this class. The order also stays consistent for sorting: each timed competitor is in exactly one block, and each block has a single rule.

A limit of zero or less would leave no place to be earned by position, which contradicts what this comparer is for, so the constructor throws ArgumentOutOfRangeException for anything below one. The class summary needs a sentence about the limit, since it would otherwise claim that the session order covers every timed competitor. Whether a grid display should show the lap time instead of the position for those past the limit still has to be checked; I leave that alone.

Tests should pin down the two pairs above with a limit of three, in both argument orders, and the first pair again through the two-argument constructor, where fourth must still beat eleventh. I would add the boundary, with third counted as placed and fourth not, plus an untimed competitor in first position who stays behind a timed one past the limit. One case per grid option should show that the placed block follows the option, and one should show that a limit of zero throws.

@@ -9,15 +9,36 @@
     /// Orders heat results by where each competitor finished in their own qualifying session.
     /// Fastest-session-first puts the whole fastest session ahead; row by row takes each
     /// session's first, then each session's second, with faster sessions first in a row; by
-    /// group takes the sessions in their own order. No time comes last.
+    /// group takes the sessions in their own order. With a limit on the places per session,
+    /// only that many finishers of each session are ordered this way; the other timed
+    /// competitors follow them by lap time, fastest first. No time comes last.
     /// </summary>
     public class PositionInSessionComparer : ICompetitorHeatResultComparer
     {
         private readonly GridOption _option;
         private readonly Func<CompetitorHeatResult, LapInfo> _lapTimeSelector;
+        private readonly int _placesPerSession;
 
+        /// <summary>
+        /// Orders every timed competitor by their position in session.
+        /// </summary>
         public PositionInSessionComparer(GridOption option, Func<CompetitorHeatResult, LapInfo> lapTimeSelector)
+            : this(option, lapTimeSelector, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Orders the first <paramref name="placesPerSession"/> finishers of each session by
+        /// their position in session, and the other timed competitors after them by lap time.
+        /// </summary>
+        public PositionInSessionComparer(
+            GridOption option,
+            Func<CompetitorHeatResult, LapInfo> lapTimeSelector,
+            int placesPerSession)
+        {
+            if (placesPerSession < 1) throw new ArgumentOutOfRangeException(nameof(placesPerSession));
+
+            _placesPerSession = placesPerSession;
             _option = option;
             _lapTimeSelector = lapTimeSelector;
             Tiebreak = new WhenSetLaptimeTiebreak { LapTimeSelector = lapTimeSelector };
@@ -47,6 +68,15 @@
             var yTimed = ly.Laptime > TimeStamp.Zero;
             if (xTimed != yTimed) return yTimed.CompareTo(xTimed);
 
+            // Without a time there is no lap to rank by, so the limit only splits timed results.
+            if (xTimed)
+            {
+                var xPlaced = lx.Position <= _placesPerSession;
+                var yPlaced = ly.Position <= _placesPerSession;
+                if (xPlaced != yPlaced) return yPlaced.CompareTo(xPlaced);
+                if (!xPlaced) return CompareLapTimes(lx, ly);
+            }
+
             int result;
             switch (_option)
             {
@@ -67,6 +97,13 @@
             return result != 0 ? result : lx.CompareTo(ly);
         }
 
+        private static int CompareLapTimes(LapInfo x, LapInfo y)
+        {
+            if (x.Laptime > y.Laptime) return 1;
+            if (y.Laptime > x.Laptime) return -1;
+            return x.CompareTo(y);
+        }
+
         private static int CompareSessions(LapInfo x, LapInfo y)
         {
             var bySessionBest = x.SessionBestLapTime.CompareTo(y.SessionBestLapTime);
